Department titles are matched without regard to whether the department is still active. A retired department therefore blocks its title forever, and loading by title can return the retired row. Please let whoever creates the department repository choose how title checks and title lookups treat inactive departments: count everything as today, ignore inactive ones in both operations, or count everything but prefer an active department when loading. An unrecognised choice should be rejected at creation. Existing callers who choose nothing must get exactly the results they get now, and the repository interface should stay as it is.

Both title queries here look at the text of the title and not at whether the department is active. CheckNameAsync asks for the first department where Title equals name and Guid differs from guid, and reports the title as free only when that comes back null. GetAsync asks for the first department where Title equals depName. Neither predicate mentions Status, although the class declares HasStatus as true, so rows do carry an active or inactive state.

The consequence is easy to see with one row. Say department A is titled "Sales" and has a false Status. CheckNameAsync called with "Sales" and a new guid finds A, so q is not null and the answer is false. The title can never be given to a new department while A exists, even though A is no longer in use. The only ways round it are to rename A or remove it, and both lose something about the old department.

GetAsync has the matching problem. With only A present, "Sales" loads A, and the caller has to inspect Status to learn that it is retired. If an active department B also carries the title, the query has no ordering, so which of the two comes back is up to the database. That matters little while the check forbids duplicates, but it matters at once when a retired title may be reused.

So the two operations have to move together. If only the check ignored inactive rows, it would permit a second "Sales" and then leave the lookup to pick between them. If only the lookup ignored them, the check would refuse a title that the lookup says nobody holds. One setting that both queries read keeps them in agreement.

I consider an extra argument on each method first. The class implements IAdvDepartmentRepository, and an added parameter, even an optional one, would no longer satisfy the existing interface member. Separate methods with the argument would compile, but code holding the interface could not reach them without widening the interface, and each caller would have to pass the same value to both. Choosing at construction avoids that: the interface methods keep their signatures and simply follow the choice the repository was created with.

The choice needs three values and not a flag. Any is the present behaviour. ActiveOnly drops inactive rows from both operations, which is what frees a retired title. ActiveFirst is for readers that still need to find a retired department by title, but should get the active one when both exist. A boolean cannot express that last case, and without it such a reader would be back to an unspecified pick among duplicates.

For the check, ActiveFirst has to give the same answer as Any. It only changes order, and whether some other row holds the title does not depend on order. I state that in the documentation of the value, because someone could otherwise expect the preference to free titles as well. Only ActiveOnly does that.

The selection goes in one private helper, TitledRows, which returns the rows holding a title, narrowed or ordered by the scope. CheckNameAsync then adds its guid exclusion and GetAsync takes the first row. Under Any the helper applies just the title condition, so the check still amounts to title equal and guid different, and the lookup still amounts to title equal. The helper composes an IQueryable, so the filter and the ordering go to the database with the rest of the query and no extra rows are loaded.

With the new lines, the first example under ActiveOnly goes like this: A fails the Status condition, nothing remains, q is null and CheckNameAsync returns true. GetAsync with "Sales" finds no row, and the mapper turns that into null, as it already does for a missing title. With A inactive and B active, both ActiveOnly and ActiveFirst return B. With only A present, ActiveFirst still returns A. Under Any, the check on A alone remains false and the lookup still loads A.

Reactivation deserves a thought, because it is where a reused title could bite. Suppose B is active with "Sales" and someone wants to switch A back on. Calling CheckNameAsync with "Sales" and A's guid under ActiveOnly still sees B, since B is active and has another guid, so it returns false. The check therefore protects that step, provided the code that changes Status calls it. Whether it does has to be checked separately; this class can only answer the question.

Status is probably a plain boolean on the entity. I compare it with true explicitly, which also compiles for a nullable flag and treats a missing value as not active. Descending order on the same column puts true ahead of false, which is what ActiveFirst needs. If several active rows share a title, the pick among them stays unspecified, as it is today; I see no field here that would justify ranking one above another.

The existing constructor stays exactly as it is and leaves the scope at Any, which is also the zero value. The second constructor takes the scope and rejects a number that is not a defined member with ArgumentOutOfRangeException. Without that test, a bad cast would fall through to the widest behaviour and silently treat retired departments as current. A second constructor is compatible with direct calls; if some container builds this class by reflection, it probably still resolves the one with the single ContextHolder, but that is worth confirming.

The documentation has to follow. The summary of CheckNameAsync promises true when no other department uses the title, which is no longer the whole story under ActiveOnly, and the summary of GetAsync speaks of the first department with the title. Both need to mention the scope. The property should also say that it governs these two methods only, so nobody assumes that whatever the base class offers is filtered too.

Tests should pin the default first: with an inactive "Sales" and no scope given, the check with a new guid is false and the lookup returns the inactive row. Then the same data under ActiveOnly gives true and null. With an inactive and an active "Sales", inserted in either order, ActiveOnly and ActiveFirst must both load the active one, and the check with the inactive row's guid must be false. One more case should keep a department passing with its own title and guid under every scope, and a last one should confirm that an undefined scope value throws.

@@ -3,7 +3,9 @@
  * and maps between AdvDepartment rows and AdvDepartmentBusiness objects. Each query method gets an
  * Adv_ModelContext for the transaction name and runs one FirstOrDefault lookup inside a
  * JaegerMonitor scope. Failures are logged and rethrown, and the context is disposed only when no
- * transaction name was given. The nested mapper copies the same fields in both directions,
+ * transaction name was given. Both title queries honour the AdvDepartmentTitleScope chosen when the
+ * repository is created, which decides how inactive departments are treated; without a choice every
+ * department counts. The nested mapper copies the same fields in both directions,
  * including the chat-related data, and one instance of it is exposed as both MapFromDatabase and
  * MapToDatabase.
  */
@@ -20,6 +22,29 @@
 
 namespace JallaLio.Persistence.Repositories.Advertise
 {
+    /// <summary>
+    /// Decides how inactive departments are treated when a title is checked or looked up.
+    /// </summary>
+    internal enum AdvDepartmentTitleScope
+    {
+        /// <summary>
+        /// Every department counts, whatever its Status. This is the default.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only active departments count. A title held solely by inactive departments is free for
+        /// CheckNameAsync and is not found by GetAsync.
+        /// </summary>
+        ActiveOnly = 1,
+
+        /// <summary>
+        /// Every department counts, but GetAsync returns an active department before an inactive
+        /// one with the same title. CheckNameAsync answers as it does for Any.
+        /// </summary>
+        ActiveFirst = 2
+    }
+
     internal class AdvDepartmentPersistenceRepository : PersistenceRepository<AdvDepartmentBusiness, AdvDepartment>, IAdvDepartmentRepository
     {
         #region Properties
@@ -33,6 +58,12 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// Set once at construction and read by CheckNameAsync and GetAsync, so that the two always
+        /// agree on who holds a title. Members inherited from the base class do not look at it.
+        /// </summary>
+        public AdvDepartmentTitleScope TitleScope { get; } = AdvDepartmentTitleScope.Any;
+
         #endregion
 
         #region Constructor
@@ -40,14 +71,29 @@
         public AdvDepartmentPersistenceRepository(ContextHolder db) : base(db)
         {
         }
+
+        /// <summary>
+        /// Creates a repository whose title check and title lookup follow titleScope. Example: with
+        /// ActiveOnly, the title of a retired department can be given to a new one.
+        /// </summary>
+        public AdvDepartmentPersistenceRepository(ContextHolder db, AdvDepartmentTitleScope titleScope) : base(db)
+        {
+            // An undefined value would otherwise behave like Any and quietly count inactive
+            // departments.
+            if (!Enum.IsDefined(typeof(AdvDepartmentTitleScope), titleScope))
+                throw new ArgumentOutOfRangeException(nameof(titleScope), titleScope, "Unknown title scope.");
+
+            TitleScope = titleScope;
+        }
        
 
 
         /// <summary>
-        /// Returns true when no other department already uses name as its Title. The row with the
-        /// given guid is excluded, so a department keeping its own title passes. Example:
-        /// department A titled "Sales", checked with "Sales" and A's guid, gives true; checked with
-        /// any other guid, it gives false.
+        /// Returns true when no other department that counts under TitleScope already uses name as
+        /// its Title. The row with the given guid is excluded, so a department keeping its own
+        /// title passes. Example: department A titled "Sales", checked with "Sales" and A's guid,
+        /// gives true; checked with any other guid, it gives false. If A is inactive and TitleScope
+        /// is ActiveOnly, A does not count and any guid gives true.
         /// </summary>
         public async Task<bool> CheckNameAsync(string name, Guid guid, string tranName)
         {
@@ -57,8 +103,8 @@
                 try
                 {
                     // FirstOrDefault stops at the first conflicting row; null means the title is
-                    // not used elsewhere.
-                    var q = tmpContext.AdvDepartment.FirstOrDefault(p => p.Title == name && p.Guid != guid);
+                    // not used elsewhere by a department that counts.
+                    var q = TitledRows(tmpContext, name).FirstOrDefault(p => p.Guid != guid);
                     return q == null;
                 }
                 catch (Exception e) {
@@ -76,7 +122,34 @@
         }
 
         /// <summary>
-        /// Looks up the first department whose Title equals depName. When nothing matches, res is
+        /// Builds the query for the departments that hold title under TitleScope. Nothing runs
+        /// here; the caller adds its own condition and executes the query, so the filter and the
+        /// ordering are both evaluated by the database.
+        /// </summary>
+        private IQueryable<AdvDepartment> TitledRows(Adv_ModelContext context, string title)
+        {
+            IQueryable<AdvDepartment> rows = context.AdvDepartment;
+            rows = rows.Where(p => p.Title == title);
+
+            switch (TitleScope)
+            {
+                case AdvDepartmentTitleScope.ActiveOnly:
+                    return rows.Where(p => p.Status == true);
+
+                case AdvDepartmentTitleScope.ActiveFirst:
+                    // Descending order puts true before false, so an inactive department comes
+                    // first only when no active one has the title.
+                    return rows.OrderByDescending(p => p.Status);
+
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first department whose Title equals depName, among those that count under
+        /// TitleScope. ActiveOnly skips inactive departments; ActiveFirst returns one only when no
+        /// active department has the title. When nothing matches, res is
         /// null and the mapper returns null instead of throwing.
         /// </summary>
         public async Task<AdvDepartmentBusiness> GetAsync(string depName, string tranName)
@@ -88,7 +161,8 @@
                 try
                 {
 
-                    AdvDepartment res = tmpContext.AdvDepartment.FirstOrDefault(p => p.Title == depName);
+                    // The scope may have ordered the rows, so the first one is the preferred one.
+                    AdvDepartment res = TitledRows(tmpContext, depName).FirstOrDefault();
                     // ContextGuid tags the returned business object with this repository's context
                     // id.
                     return await MapFromDatabase.MapAsync(ContextGuid, res).ConfigureAwait(false);
